The combined transaction date and time on sale requests goes wrong at the edges. Under a culture with a non-Gregorian calendar, the stored date is written in that calendar. A two-digit year such as 30 can read back as 1930. Date and time fields that are each the wrong length can still join into a plausible but false moment. Storing the "unknown" value reads back as 1 January 2001.

Stored dates should always be Gregorian, and years should always read as 20yy. A badly formed field should give the unknown value, and storing the unknown value should leave both fields unset. Normal dates must keep their present stored form.

TransactionDateTime is the typed view over two text fields, a date as "MMddyy" and a time as "HHmmss". The getter glues the two strings together and parses the result with the invariant culture. The setter formats the value twice with plain ToString calls. That works for an ordinary date on an ordinary machine, but the two halves do not agree with each other in several corner cases, and in all of them the result is a believable wrong date and not an error.

The first mismatch is the culture. The getter names CultureInfo.InvariantCulture, while the setter leaves the provider out and so uses the current culture, including its calendar. With th-TH as the current culture, 5 March 2024 falls in year 2567, so the date field receives "030567" where "030524" is intended. The parameterless constructor fills these fields from DateTime.Now, and Sale, Refund and AuthOnly all derive from BaseSale, so any of them probably carries the wrong date on such a machine. Passing the invariant culture in the setter makes the same input give "030524" everywhere, and machines already on a Gregorian culture see no difference.

The second is the century. Only two year digits are stored, and the parser has to guess the rest from a window that belongs to the runtime and its calendar settings. Where that window ends in 2029, which is a common default, a date field of "010130" with a time of "140709" reads as 1 January 1930, 14:07:09. These are card transactions, so a year in the last century makes no sense. With the new rule the same pair gives 1 January 2030, 14:07:09, and "010124" still gives 2024 as it does today.

I consider setting the window through a custom calendar, or one that slides around today's date. The first needs a writable format object just for one number, and the second makes the answer depend on the clock of the machine, which is awkward to test. Treating the digits as 20yy is a fixed rule that fits in one comparison: if the parsed year is below 2000, add a hundred years. Leap days survive this, because 1932 and 2032 are both leap years, as is any other pair a hundred years apart in the usual windows. A date field ending in "99" now means 2099 and not 1999, which I accept and write down in the comment.

The third is the joining itself. The comment promises DateTime.MinValue when either field is malformed, but the parser only ever sees the twelve joined characters. A date field of "01022020" and a time field of "1407" are both wrong for their formats, yet together they spell "010220201407", which parses as 2 January 2020, 20:14:07. The time is invented from the tail of the year. Parsing each field against its own format makes both fail, and the getter returns DateTime.MinValue as the comment already says.

The fourth is the round trip of the unknown value. The getter answers DateTime.MinValue for missing fields, so copying that value from one object to another is a natural thing to do. The setter formats it as "010101" and "000000", and the next read turns that into 1 January 2001 at midnight. The string properties drop their field when given a blank value, as the header comment says, so the setter can assign string.Empty to both and leave them unset. A later read then finds nothing to parse and reports the unknown value again.

I keep the try and catch in the getter and do not move to TryParseExact. What GetField does for an absent field is decided in the base class, and the catch covers a null, a blank and an exception alike. The two small read methods may therefore throw freely, and the getter stays the only place that turns a failure into DateTime.MinValue. Their comments say so, because a future caller outside that try would otherwise be surprised.

There is one case I leave alone on purpose. A value from 1985 or 2150 can still be assigned, and it loses its century in two digits and comes back as 2085 or 2050. Throwing there would be stricter, but the constructor assigns DateTime.Now, so a machine with a badly reset clock would suddenly fail to build any request at all. That is a bigger change in behaviour than this task asks for.

The two format strings now serve both reading and writing, so I give them names at the top of the class together with the first year of the century. The stored layout stays exactly six digits for the date and six for the time, the TransactionDate and TransactionTime properties keep their signatures, and the type and accessibility of TransactionDateTime do not change either. The comments on the header and the property need to state the century rule and the meaning of DateTime.MinValue on assignment.

Tests should pin the values above. Under th-TH, assigning 5 March 2024 must store "030524". Assigning 1 January 2030, 14:07:09 must store "010130" and "140709" and read back equal. The pair "01022020" and "1407" must read as DateTime.MinValue, and so must a missing date beside a valid time. Assigning DateTime.MinValue over an existing date must clear both fields and read back as DateTime.MinValue. A plain date such as 29 February 2024 should also round trip, to show that the ordinary path holds.

@@ -6,6 +6,8 @@
  * full constructor then sets merchant, amount and tax fields and copies the restaurant fields.
  * Decimal and int properties always write a value, even zero, while string properties drop their
  * field when set to a blank value.
+ * The transaction date and time are always Gregorian, whatever the current culture, and the two
+ * stored year digits always mean 20yy. DateTime.MinValue stands for an unknown date and time.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     internal class BaseSale : BaseElavonRequestResponse
     {
+        const string TransactionDateFormat = "MMddyy";
+        const string TransactionTimeFormat = "HHmmss";
+
+        // The date field has no century, so its year digits count from this year.
+        const int FirstTransactionYear = 2000;
+
         public decimal TransactionAmount
         {
             get => GetFieldDecimal(ElavonFields.TransactionAmount);
@@ -87,9 +95,11 @@
         }
 
         /// <summary>
-        /// Date and time are stored in two fields, as "MMddyy" and "HHmmss", and joined for
-        /// parsing. For example, 14:07:09 is stored as "140709" in the time field. If either field
-        /// is missing or malformed, the getter returns DateTime.MinValue instead of throwing.
+        /// Date and time are stored in two fields, as "MMddyy" and "HHmmss", and each is parsed on
+        /// its own. For example, 14:07:09 is stored as "140709" in the time field. The year is
+        /// read as 20yy. If either field is missing or malformed, the getter returns
+        /// DateTime.MinValue instead of throwing. Setting DateTime.MinValue drops both fields, so
+        /// an unknown date and time stays unknown when it is copied.
         /// </summary>
         public DateTime TransactionDateTime
         {
@@ -97,7 +107,7 @@
             {
                 try
                 {
-                    return DateTime.ParseExact(TransactionDate + TransactionTime, "MMddyyHHmmss", CultureInfo.InvariantCulture);
+                    return ReadTransactionDate() + ReadTransactionTime();
                 }
                 catch
                 {
@@ -106,8 +116,17 @@
             }
             set
             {
-                TransactionDate = value.ToString("MMddyy");
-                TransactionTime = value.ToString("HHmmss");
+                if (value == DateTime.MinValue)
+                {
+                    // Formatted, this would become "010101" and read back as 2001.
+                    TransactionDate = string.Empty;
+                    TransactionTime = string.Empty;
+                    return;
+                }
+
+                // The current culture may use another calendar, with other years and months.
+                TransactionDate = value.ToString(TransactionDateFormat, CultureInfo.InvariantCulture);
+                TransactionTime = value.ToString(TransactionTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -267,6 +286,26 @@
             GuestCount = restaurantIndustryFields.GuestCount;
         }
 
+        /// <summary>
+        /// Throws if the date field is missing or malformed. The TransactionDateTime getter turns
+        /// that into DateTime.MinValue.
+        /// </summary>
+        DateTime ReadTransactionDate()
+        {
+            DateTime date = DateTime.ParseExact(TransactionDate, TransactionDateFormat, CultureInfo.InvariantCulture);
+
+            // The runtime picks the century from its own window, which may turn "30" into 1930.
+            return date.Year < FirstTransactionYear ? date.AddYears(100) : date;
+        }
+
+        /// <summary>
+        /// Throws if the time field is missing or malformed, like ReadTransactionDate.
+        /// </summary>
+        TimeSpan ReadTransactionTime()
+        {
+            return DateTime.ParseExact(TransactionTime, TransactionTimeFormat, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
         public BaseSale()
         {
             // DateTime.Now fills the date and time fields. CustomerCode copies the reference
